The KOA2231 calculation spells out the choice between rounding down and rounding up again for almost every amount, and repeats the five-percent-of-cost figure in several steps. The C18 step is the worst case: one long switch mixes the formula, the rounding and the cap for each depreciation method, with some formulas written twice. A correction to the rounding rule or the five-percent rule is easy to miss in one place. Each rule should be stated once, and the C18 calculation should be readable on its own. Every stored result must stay exactly as it is today.

The rounding rule for this table is a setting, D["KKIHON_T_1_26_1"].I: zero means Utility.RoundDown, anything else means Utility.RoundUp. That rule is simple, but the present code writes it out nine times: for C8, for the amount compared with C8 while the C27 flag is chosen, for six formulas inside the C18 step, and for C25. Some of these are conditional expressions and some are full if/else blocks, so they do not even look alike when one reads down the method.

The cost of that shape is highest in C18. Wherever the choice is written out, the formula has to appear twice, once per rounding direction. The "均等" case, for example, carries ((Decimal)FUDOU["C11"] - 1) / 5 * (Int32)FUDOU["C15"] / 12 in both arms. If somebody corrects one arm and forgets the other, the result depends on a rounding setting that has nothing to do with the correction, and a check with the usual setting passes without showing it.

The second repeated rule is five percent of cost, rounded down. It decides whether an old-method row is marked "均等", it is the C11 base once the row is so marked, and it is the amount the old methods must leave in C10 when they are not so marked. Those are four copies of the same expression, and they have to agree. If the threshold and the cap drift apart, a row can stop depreciating at one value and never qualify for the even write-off that is meant to follow.

I therefore give each rule one home. A small private helper takes the data manager and an amount and applies the rounding setting; another takes the cost and returns the five-percent figure. The C18 calculation moves into a private method of its own, which takes the row, the method string, the years and the cost. Calculate keeps its DataFieldInputCheck guard and simply stores what that method returns.

Reading the setting once at the top of Calculate and passing a flag around is a tempting alternative. I prefer to leave the read where it happens now. The "繰延" and "リース" branch with zero years never consults the setting, and a table with no rows never consults it at all. An early read would also sit outside the try, so a failure there would no longer be wrapped in the LambdaException. Passing D to the helper keeps the timing and the wrapping.

Within the C18 method I separate two quantities: the period amount, already rounded, and the limit it may not exceed. Each branch sets both, and a single Math.Min at the end combines them. This suits the code because every listed method already ends with that comparison; only the limit differs. A method that is not listed returns zero, which is what it stores now because both variables start at Decimal.Zero and no case touches them.

It would be shorter still to describe each branch by the amount it leaves behind, such as 1, five percent or nothing, and to compute the limit once through Utility.NegativeToZero. That would change results. Today "一括", "無形新", "無形旧", "繰延" and "リース" compare against C10 directly, without NegativeToZero. With a cost of 300,000 and a C10 of -500, "一括" gives a third of cost, 100,000, and then the minimum, -500. A common clamp would probably turn that into 0. Whether a negative C10 is sensible is a separate question, so the new branches keep C10 itself as the limit.

An ordinary even write-off shows that the numbers hold. Take a row flagged "均等" with C11 = 50,000, C15 = 12 and C10 = 50,000. The formula gives 49,999 / 5 × 12 / 12 = 9,999.8. With the setting at 0 the present code takes the first arm and gets 9,999; with any other setting it takes the second and gets 10,000. The limit is 49,999, so it does not bite. The new branch computes 9,999.8 once, hands it to the rounding helper and arrives at the same 9,999 or 10,000.

A case where the limit matters is "旧定額" outside "均等": cost 1,000,000, C10 = 60,000, C11 = 900,000, C14 = 0.1 and C15 = 12. The period amount is 90,000, and five percent of cost is 50,000, so only 10,000 can still be taken and C18 is 10,000. The new branch obtains the 50,000 from the shared helper, subtracts it from C10, passes the difference through NegativeToZero and again yields 10,000. The next period's C10 of 50,000 then meets the threshold in the flag step, because that step uses the same figure.

I also keep the order of the factors. The new-style "定額法" and "定率法" formula multiplies C11 by C15 and then by C14, while the old and intangible methods multiply by C14 first. Decimal arithmetic would only show a difference at extreme precision, but there is nothing to gain by aligning them here, so each formula stays as it is. The casts stay too, since C15 is unboxed as Int32 and the others as Decimal, and a wrongly typed column should still fail.

The zero-years check for "繰延" and "リース" has to survive as well, because it prevents a decimal division by zero. With zero years the amount is zero and the limit is C10, as now. With C11 = 120,000, C15 = 6 and five years, the amount is 120,000 × 6 / 60 = 12,000, whichever way the setting rounds.

For C8 the value stored is the helper's Decimal. The comparison amount in the flag step already puts the same rounding result into a Decimal variable, so the helper's return type asks for no conversion that the code does not already make. Calculate also loses its two locals for the period amount, SyokyakuGaku and Syokyaku, since nothing outside the C18 step needs them. The helpers are private and static, and the class gains no constructor, which matters because CalculateMain creates it with no arguments.

All the helpers are called from inside the existing try, so an exception from a cast or from a Utility call still reaches the catch in Calculate. The LambdaException text is not involved. I carry the worked examples and the remarks on the caps over to the C18 method, where the formulas now live, because they explain why one cap leaves 1 and another leaves five percent.

A test should pin C18 for every listed method under both rounding settings, with fractional amounts so that the direction shows. It should include a row just at the five-percent threshold and one just above it, a "定率法" row with C10 = 5,000 and a period amount of 8,000 that yields 4,999, a zero-years "リース" row, a negative C10 under "一括", and an unknown method string that yields 0. C8, C27, C11 and C25 need one case each per setting, compared with the values the present code stores.

@@ -56,9 +56,7 @@
                     Decimal ShokyakuKisoKingaku;
                     Decimal HoteiRitu;
                     Decimal ShokyakuRitu;
-                    Decimal SyokyakuGaku;
                     Decimal YokiSyokyaku;
-                    Decimal Syokyaku;
                     Decimal KaitiSyokyaku;
 
                     ShokyakuHoho = FUDOU["C12"].ToString();
@@ -81,7 +79,7 @@
                              */
                             KaitiSyokyaku = ShutokuKagaku * Utility.GetHosyoRate(TaiyoNensu);
 
-                            FUDOU["C8"] = D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown(KaitiSyokyaku, 0) : Utility.RoundUp(KaitiSyokyaku, 0);
+                            FUDOU["C8"] = HasuSyori(D, KaitiSyokyaku);
 
                         }
                         else
@@ -99,7 +97,7 @@
                         if ((Decimal)FUDOU["C10"] > Decimal.Zero)
                         {
                             KaitiSyokyaku = (Decimal)FUDOU["C10"] * Utility.GetTeirituSyokyakuRate(TaiyoNensu, true, Decimal.Zero);
-                            KaitiSyokyaku = D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown(KaitiSyokyaku, 0) : Utility.RoundUp(KaitiSyokyaku, 0);
+                            KaitiSyokyaku = HasuSyori(D, KaitiSyokyaku);
                             // C8 is compared with C10 times Utility.GetTeirituSyokyakuRate(years,
                             // true, 0), rounded; only a larger C8 sets "改定", and a C10 of 0 or
                             // below leaves the flag empty.
@@ -113,7 +111,7 @@
                     {
                         // Example: a cost of 1,000,000 gives a threshold of 50,000, so a C10 of
                         // 40,000 marks the row "均等", while 0 or 60,000 leaves it empty.
-                        if ((Decimal)FUDOU["C10"] > 0 && (Decimal)FUDOU["C10"] <= Utility.RoundDown(ShutokuKagaku * (Decimal).05, 0))
+                        if ((Decimal)FUDOU["C10"] > 0 && (Decimal)FUDOU["C10"] <= GetGoPercentGaku(ShutokuKagaku))
                         {
                             Hyoji = "均等";
                         }
@@ -131,10 +129,10 @@
                                 ShokyakuKisoKingaku = (FUDOU["C27"].ToString() == "改定" ? (Decimal)FUDOU["C9"] : (Decimal)FUDOU["C10"]);
                                 break;
                             case "旧定率":
-                                ShokyakuKisoKingaku = (FUDOU["C27"].ToString() == "均等" ? Utility.RoundDown(ShutokuKagaku * (Decimal).05, 0) : (Decimal)FUDOU["C10"]);
+                                ShokyakuKisoKingaku = (FUDOU["C27"].ToString() == "均等" ? GetGoPercentGaku(ShutokuKagaku) : (Decimal)FUDOU["C10"]);
                                 break;
                             case "旧定額":
-                                ShokyakuKisoKingaku = (FUDOU["C27"].ToString() == "均等" ? Utility.RoundDown(ShutokuKagaku * (Decimal).05, 0) : Utility.RoundDown(ShutokuKagaku * (Decimal).9, 0));
+                                ShokyakuKisoKingaku = (FUDOU["C27"].ToString() == "均等" ? GetGoPercentGaku(ShutokuKagaku) : Utility.RoundDown(ShutokuKagaku * (Decimal).9, 0));
                                 break;
                             case "定額法":
                             case "一括":
@@ -205,96 +203,7 @@
 
                     if (Utility.DataFieldInputCheck(FUDOU, "C18"))
                     {
-                        // Each branch computes a period amount into SyokyakuGaku and then caps it
-                        // with Math.Min against a limit drawn from C10; methods not listed leave
-                        // C18 at 0.
-                        Syokyaku = Decimal.Zero;
-                        SyokyakuGaku = Decimal.Zero;
-                        switch (ShokyakuHoho)
-                        {
-                            case "旧定率":
-                            case "旧定額":
-                                if (FUDOU["C27"].ToString() == "均等")
-                                {
-                                    if (D["KKIHON_T_1_26_1"].I == 0)
-                                    {
-                                        // Example with rounding down: C11 = 50,000 and C15 = 12
-                                        // give 49,999 / 5 × 12 / 12 = 9,999.8, so 9,999, which is
-                                        // then capped by C10 − 1 passed through
-                                        // Utility.NegativeToZero.
-                                        SyokyakuGaku = Utility.RoundDown(((Decimal)FUDOU["C11"] - 1) / 5 * (Int32)FUDOU["C15"] / 12, 0);
-                                    }
-                                    else
-                                    {
-                                        SyokyakuGaku = Utility.RoundUp(((Decimal)FUDOU["C11"] - 1) / 5 * (Int32)FUDOU["C15"] / 12, 0);
-                                    }
-
-                                    Syokyaku = Math.Min(SyokyakuGaku, Utility.NegativeToZero((Decimal)FUDOU["C10"] - 1));
-                                }
-                                else
-                                {
-                                    SyokyakuGaku = (D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown((Decimal)FUDOU["C11"] * (Decimal)FUDOU["C14"] * (Int32)FUDOU["C15"] / 12, 0) : Utility.RoundUp((Decimal)FUDOU["C11"] * (Decimal)FUDOU["C14"] * (Int32)FUDOU["C15"] / 12, 0));
-
-                                    // This cap keeps 5% of cost, rounded down, in C10, where the
-                                    // "均等" branch keeps 1.
-                                    Syokyaku = Math.Min(SyokyakuGaku, Utility.NegativeToZero((Decimal)FUDOU["C10"] - Utility.RoundDown(ShutokuKagaku * (Decimal).05, 0)));
-                                }
-
-                                break;
-
-                            case "一括":
-                                if (D["KKIHON_T_1_26_1"].I == 0)
-                                {
-                                    // This amount is a third of cost and uses none of C15, C11 or
-                                    // C14.
-                                    SyokyakuGaku = Utility.RoundDown(ShutokuKagaku / 3, 0);
-                                }
-                                else
-                                {
-                                    SyokyakuGaku = Utility.RoundUp(ShutokuKagaku / 3, 0);
-                                }
-                                Syokyaku = Math.Min(SyokyakuGaku, (Decimal)FUDOU["C10"]);
-                                break;
-
-                            case "無形新":
-                            case "無形旧":
-                                if (D["KKIHON_T_1_26_1"].I == 0)
-                                {
-                                    SyokyakuGaku = Utility.RoundDown((Decimal)FUDOU["C11"] * (Decimal)FUDOU["C14"] * (Int32)FUDOU["C15"] / 12, 0);
-                                }
-                                else
-                                {
-                                    SyokyakuGaku = Utility.RoundUp((Decimal)FUDOU["C11"] * (Decimal)FUDOU["C14"] * (Int32)FUDOU["C15"] / 12, 0);
-                                }
-                                Syokyaku = Math.Min(SyokyakuGaku, (Decimal)FUDOU["C10"]);
-                                break;
-
-                            case "繰延":
-                            case "リース":
-                                // The check avoids dividing a decimal by zero, which would throw
-                                // DivideByZeroException. Example: C11 = 120,000, C15 = 6 and 5
-                                // years give 120,000 × 6 / 60 = 12,000.
-                                if ((TaiyoNensu * 12) == 0)
-                                {
-                                    SyokyakuGaku = Decimal.Zero;
-                                }
-                                else
-                                {
-                                    SyokyakuGaku = (D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown((Decimal)FUDOU["C11"] * (Int32)FUDOU["C15"] / (TaiyoNensu * 12), 0) : Utility.RoundUp((Decimal)FUDOU["C11"] * (Int32)FUDOU["C15"] / (TaiyoNensu * 12), 0));
-                                }
-                                Syokyaku = Math.Min(SyokyakuGaku, (Decimal)FUDOU["C10"]);
-                                break;
-
-                            case "定額法":
-                            case "定率法":
-                                SyokyakuGaku = (D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown((Decimal)FUDOU["C11"] * (Int32)FUDOU["C15"] * (Decimal)FUDOU["C14"] / 12, 0) : Utility.RoundUp((Decimal)FUDOU["C11"] * (Int32)FUDOU["C15"] * (Decimal)FUDOU["C14"] / 12, 0));
-
-                                // For "定額法" and "定率法" the cap leaves 1 in C10, so C10 = 5,000 and
-                                // a period amount of 8,000 give a C18 of 4,999.
-                                Syokyaku = Math.Min(SyokyakuGaku, Utility.NegativeToZero((Decimal)FUDOU["C10"] - 1));
-                                break;
-                        }
-                        FUDOU["C18"] = Syokyaku;
+                        FUDOU["C18"] = GetSyokyakuGaku(D, FUDOU, ShokyakuHoho, TaiyoNensu, ShutokuKagaku);
                     }
 
                     // These three steps are guarded separately and run in this order, so C22 and
@@ -311,7 +220,7 @@
                     if (ShokyakuHoho == "定率法")
                     {
                         YokiSyokyaku = (Decimal)FUDOU["C23"] * (Decimal)FUDOU["C16"];
-                        YokiSyokyaku = D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown(YokiSyokyaku, 0) : Utility.RoundUp(YokiSyokyaku, 0);
+                        YokiSyokyaku = HasuSyori(D, YokiSyokyaku);
                     }
                     FUDOU["C25"] = YokiSyokyaku;
 
@@ -357,6 +266,97 @@
             }
         }
 
+        /// <summary>
+        /// Rounds an amount to a whole number: down when D["KKIHON_T_1_26_1"].I is 0, up otherwise.
+        /// </summary>
+        private static Decimal HasuSyori(Lambda.DataManager D, Decimal Kingaku)
+        {
+            return D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown(Kingaku, 0) : Utility.RoundUp(Kingaku, 0);
+        }
+
+        /// <summary>
+        /// 5% of cost, always rounded down. It is the "均等" threshold, the C11 base of "均等" rows
+        /// and the amount that "旧定率" and "旧定額" leave in C10 before that.
+        /// </summary>
+        private static Decimal GetGoPercentGaku(Decimal ShutokuKagaku)
+        {
+            return Utility.RoundDown(ShutokuKagaku * (Decimal).05, 0);
+        }
+
+        /// <summary>
+        /// Returns the C18 amount of one row. Each branch sets a rounded period amount and the limit
+        /// drawn from C10 that caps it; methods not listed give 0. C10, C11, C14, C15 and C27 are
+        /// read from the row, so they must be final before this is called.
+        /// </summary>
+        private static Decimal GetSyokyakuGaku(Lambda.DataManager D, DataRow FUDOU, string ShokyakuHoho, int TaiyoNensu, Decimal ShutokuKagaku)
+        {
+            Decimal SyokyakuGaku;
+            Decimal Gendo;
+
+            switch (ShokyakuHoho)
+            {
+                case "旧定率":
+                case "旧定額":
+                    if (FUDOU["C27"].ToString() == "均等")
+                    {
+                        // Example with rounding down: C11 = 50,000 and C15 = 12 give
+                        // 49,999 / 5 × 12 / 12 = 9,999.8, so 9,999.
+                        SyokyakuGaku = HasuSyori(D, ((Decimal)FUDOU["C11"] - 1) / 5 * (Int32)FUDOU["C15"] / 12);
+                        Gendo = Utility.NegativeToZero((Decimal)FUDOU["C10"] - 1);
+                    }
+                    else
+                    {
+                        // This limit keeps 5% of cost in C10, where the "均等" branch keeps 1.
+                        SyokyakuGaku = HasuSyori(D, (Decimal)FUDOU["C11"] * (Decimal)FUDOU["C14"] * (Int32)FUDOU["C15"] / 12);
+                        Gendo = Utility.NegativeToZero((Decimal)FUDOU["C10"] - GetGoPercentGaku(ShutokuKagaku));
+                    }
+                    break;
+
+                case "一括":
+                    // This amount is a third of cost and uses none of C15, C11 or C14.
+                    SyokyakuGaku = HasuSyori(D, ShutokuKagaku / 3);
+                    Gendo = (Decimal)FUDOU["C10"];
+                    break;
+
+                case "無形新":
+                case "無形旧":
+                    SyokyakuGaku = HasuSyori(D, (Decimal)FUDOU["C11"] * (Decimal)FUDOU["C14"] * (Int32)FUDOU["C15"] / 12);
+                    Gendo = (Decimal)FUDOU["C10"];
+                    break;
+
+                case "繰延":
+                case "リース":
+                    // The check avoids dividing a decimal by zero, which would throw
+                    // DivideByZeroException. Example: C11 = 120,000, C15 = 6 and 5 years give
+                    // 120,000 × 6 / 60 = 12,000.
+                    if ((TaiyoNensu * 12) == 0)
+                    {
+                        SyokyakuGaku = Decimal.Zero;
+                    }
+                    else
+                    {
+                        SyokyakuGaku = HasuSyori(D, (Decimal)FUDOU["C11"] * (Int32)FUDOU["C15"] / (TaiyoNensu * 12));
+                    }
+                    Gendo = (Decimal)FUDOU["C10"];
+                    break;
+
+                case "定額法":
+                case "定率法":
+                    // The limit leaves 1 in C10, so C10 = 5,000 and a period amount of 8,000 give
+                    // 4,999.
+                    SyokyakuGaku = HasuSyori(D, (Decimal)FUDOU["C11"] * (Int32)FUDOU["C15"] * (Decimal)FUDOU["C14"] / 12);
+                    Gendo = Utility.NegativeToZero((Decimal)FUDOU["C10"] - 1);
+                    break;
+
+                default:
+                    return Decimal.Zero;
+            }
+
+            // Only the limits that hold something back go through Utility.NegativeToZero; the
+            // others are C10 itself, so a negative C10 is returned as it is.
+            return Math.Min(SyokyakuGaku, Gendo);
+        }
+
         #endregion ICalculate ÉÅÉìÉo
     }
 }
